TaskSettings can only say that something changed, not what. Changing just the comment leaves the same single mark as changing the account, the priority and the work item data together, so code that passes settings on to the scheduler has to treat all of them as new. The rest of the assembly should be able to find out which settings are still waiting to be sent, and to report some of them as delivered while the others stay pending. New settings must still count as entirely pending, and the existing overall dirty state must keep answering as it does today.

The whole change state of this class is one bool, m_bDirty. Each tracked setter compares the incoming value with the stored one, sets IsDirty to true if they differ, and stores the value. WorkItemData skips the comparison and always sets it. By the time anybody reads IsDirty, the one fact the setter knew exactly, namely which setting moved, is gone.

That matters because the consumer works setting by setting. Task passes the application name, working directory, comment, creator, maximum run time and flags to the scheduler through separate calls, and it sends the user name and password together in one call. With one bool it can choose between sending everything and sending nothing. It cannot send only the comment, and if a call fails midway it has no place to record what already went through.

So the state I want is a set of pending settings in place of the bool. A flags enum fits: one bit for each of the eleven settings that raise the flag today, held in one field, m_pendingChanges. Eleven separate bools would carry the same information but would need eleven resets and a long expression for the overall answer. With a bit set, the overall answer is a comparison with zero.

I also consider keeping a copy of the last delivered values and working out differences on demand. That would let a setting that goes from A to B and back to A count as clean, which sounds attractive, but it changes what IsDirty answers today: at present that round trip leaves the flag raised. It would also be wrong whenever B has been sent in between without the flag being cleared. Recording changes as they happen keeps the present answer, so I stay with that.

IsDirty has to remain, with the same type and both accessors, since Task assigns false to it. Its getter becomes a test for any pending bit. Assigning false empties the set. Assigning true has to mean something too, and since such a caller does not say which setting it has in mind, the safe reading is all of them. Too much gets sent in that case, never too little.

That choice has a consequence inside the class. If any setter kept its IsDirty = true line, it would silently mark all eleven settings and spoil the tracking. All of them therefore have to name their own bit. This includes WorkItemData, which keeps its habit of marking on every assignment, even for the same array reference.

Seven of the setters handle strings and repeat the same compare, mark and store sequence. Adding a bit name to each copy invites a mismatch between field and bit, so I put the sequence in one private helper, ChangeText, which takes the field by reference, the value and the bit. The run time, priority and flags setters have three different types, and three short blocks are clearer than a helper that would have to cope with all of them; they keep their shape and only call MarkChanged.

Null handling must not shift while I do this. ApplicationName and UserName throw ArgumentException before any comparison, and that check stays ahead of the helper call. The other strings fail today with a NullReferenceException because value.Equals is called on null. ChangeText calls value.Equals first as well, so the exception type is the same, and nothing is marked or stored before it. The comment in WorkingDirectory that points at value.Equals needs to say where that call now is.

For the consumer I add three internal members beside IsDirty. PendingChanges returns the whole set, IsPending answers whether any of the given settings is waiting, and AcceptChanges removes the given settings from the set. IsPending uses "any" on purpose: the account is sent as a pair, so a change to either half means the pair has to go. I give that pair its own name, Account, so a caller does not have to remember to combine the two bits.

Take settings whose flag has just been cleared and whose comment is an empty string, then assign "Nightly" to Comment. Under the present lines m_bDirty goes from false to true and that is all anyone can learn. Under the new lines m_pendingChanges goes from 0 to 0x0008, IsDirty is still true, IsPending for Comment is true and IsPending for Account is false.

Now also set MaxRunTimes from the default 259,200,000 to 3,600,000. Today the bool is simply set to true a second time. With the set, the value becomes 0x0028. Accepting Comment leaves 0x0020, so IsDirty stays true because the run time is still waiting; accepting MaxRunTimes as well brings it to 0 and IsDirty to false. Setting 259,200,000 over itself marks nothing, before and after.

A new instance is the other case to get right. The constructor sets the bool today so that untouched defaults count as pending, and it now starts from All, which is 0x07FF. Pending does not mean filled in: a new instance has an empty user name and no work item data, and both bits are set regardless. Task already checks WorkItemData for null before using it, and code that relies on the account bits will still need to look at the name itself.

I keep the new members internal, like IsDirty, because they serve the conversation between this class and the code that saves it. IdleWait and the two run times stay outside the enum, as they do not raise the flag today and giving them bits would change when settings count as dirty. Moving the saving code over to the finer answer is a separate step in Task; until then it should behave as before, because it probably only reads and clears IsDirty.

Tests should pin down that a new instance reports All, that each of the eleven setters adds exactly its own bit after a clear, and that an equal value adds none, with WorkItemData as the exception. They should also cover partial acceptance, IsPending for Account after changing only the password, and IsDirty assigned true giving All. One last case worth having is a null Comment after a clear: it should throw NullReferenceException and leave the set empty.

@@ -1,9 +1,10 @@
 /*
- * Keeps a task's settings in memory and records whether any of them changed. Most setters compare
- * the new value with the stored one and raise the dirty flag only on a real change, so the flag
- * tells other code in the assembly that the scheduler needs the new values. A new instance starts
- * dirty, with empty strings, Normal priority, the Interactive flag and a three-day run-time limit.
- * IdleWait, MostRecentRunTime and NextRunTime are plain storage and never touch the flag.
+ * Keeps a task's settings in memory and records which of them changed. Most setters compare the
+ * new value with the stored one and mark their setting as pending only on a real change, so other
+ * code in the assembly can tell which values the scheduler still needs. The settings are dirty
+ * while at least one of them is pending. A new instance starts with every setting pending, with
+ * empty strings, Normal priority, the Interactive flag and a three-day run-time limit.
+ * IdleWait, MostRecentRunTime and NextRunTime are plain storage and are never pending.
  */
 using System;
 using System.Security.Principal;
@@ -19,9 +20,37 @@
 		/// </summary>
 		private static uint DEF_MAX_RUN_TIME = 3 * 24 * 60 * 60 * 1000; // 3 days in milliseconds
 
+		/// <summary>
+		/// Names the settings that can be waiting for the TaskScheduler, one bit for each, so that
+		/// any combination of them fits in a single value.
+		/// </summary>
+		[Flags]
+		internal enum SettingChanges
+		{
+			None				= 0x0000,
+			ApplicationName		= 0x0001,
+			WorkingDirectory	= 0x0002,
+			Parameters			= 0x0004,
+			Comment				= 0x0008,
+			Creator				= 0x0010,
+			MaxRunTimes			= 0x0020,
+			Priority			= 0x0040,
+			Flags				= 0x0080,
+			UserName			= 0x0100,
+			Password			= 0x0200,
+			WorkItemData		= 0x0400,
+
+			// the scheduler takes the user name and the password together
+			Account				= UserName | Password,
+
+			All					= ApplicationName | WorkingDirectory | Parameters | Comment
+								| Creator | MaxRunTimes | Priority | Flags
+								| Account | WorkItemData
+		}
+
 		// Private data members
-		private bool		m_bDirty;		// used to flag that Task was modify and requires
-											// the TaskScheduler to process our changes
+		private SettingChanges	m_pendingChanges;	// the settings that were modified and require
+													// the TaskScheduler to process our changes
 		private string		m_sApplicationName;
 		private string		m_sWorkingDirectory;
 		private string		m_sParameters;
@@ -46,7 +75,7 @@
 		{
 			// default the max run times to 3 days in milliseconds to disallow the task
 			// to run for an indefinite amount of time
-			m_bDirty = true;
+			m_pendingChanges = SettingChanges.All;
 			m_nMaxRunTimes = TaskSettings.DEF_MAX_RUN_TIME;
 			m_sApplicationName = String.Empty;
 			m_sWorkingDirectory = String.Empty;
@@ -72,11 +101,7 @@
 				{
 					throw new System.ArgumentException();
 				}
-				else if (!value.Equals(this.m_sApplicationName))
-				{
-					this.IsDirty = true;
-					m_sApplicationName = value;
-				}
+				ChangeText(ref m_sApplicationName, value, SettingChanges.ApplicationName);
 			}
 		}
 
@@ -85,54 +110,29 @@
 			get	{ return m_sWorkingDirectory; }
 			set
 			{
-				// There is no null check here: a null value fails at value.Equals with a
-				// NullReferenceException. Parameters, Comment, Creator and Password behave the
-				// same way.
-				if (!value.Equals(this.m_sWorkingDirectory))
-				{
-					this.IsDirty = true;
-					m_sWorkingDirectory = value;
-				}
+				// There is no null check here: a null value fails at value.Equals in ChangeText
+				// with a NullReferenceException. Parameters, Comment, Creator and Password behave
+				// the same way.
+				ChangeText(ref m_sWorkingDirectory, value, SettingChanges.WorkingDirectory);
 			}
 		}
 
 		public string Parameters
 		{
 			get	{ return m_sParameters; }
-			set
-			{
-				if (!value.Equals(this.m_sParameters))
-				{
-					this.IsDirty = true;
-					m_sParameters = value;
-				}
-			}
+			set	{ ChangeText(ref m_sParameters, value, SettingChanges.Parameters); }
 		}
 
 		public string Comment
 		{
 			get	{ return m_sComment; }
-			set
-			{
-				if (!value.Equals(this.m_sComment))
-				{
-					this.IsDirty = true;
-					m_sComment = value;
-				}
-			}
+			set	{ ChangeText(ref m_sComment, value, SettingChanges.Comment); }
 		}
 
 		public string Creator
 		{
 			get	{ return m_sCreator; }
-			set
-			{
-				if (!value.Equals(this.m_sCreator))
-				{
-					this.IsDirty = true;
-					m_sCreator = value;
-				}
-			}
+			set	{ ChangeText(ref m_sCreator, value, SettingChanges.Creator); }
 		}
 
 		public UInt32 MaxRunTimes
@@ -144,7 +144,7 @@
 				// unchanged.
 				if (!value.Equals(m_nMaxRunTimes))
 				{
-					this.IsDirty = true;
+					MarkChanged(SettingChanges.MaxRunTimes);
 					m_nMaxRunTimes = value;
 				}
 			}
@@ -157,7 +157,7 @@
 			{
 				if (!value.Equals(m_taskPriority))
 				{
-					this.IsDirty = true;
+					MarkChanged(SettingChanges.Priority);
 					m_taskPriority = value;
 				}
 			}
@@ -170,7 +170,7 @@
 			{
 				if (!value.Equals(m_taskFlags))
 				{
-					this.IsDirty = true;
+					MarkChanged(SettingChanges.Flags);
 					m_taskFlags = value;
 				}
 			}
@@ -187,25 +187,14 @@
 				{
 					throw new System.ArgumentException();
 				}
-				else if (!value.Equals(this.m_sUserName))
-				{
-					this.IsDirty = true;
-					m_sUserName = value;
-				}
+				ChangeText(ref m_sUserName, value, SettingChanges.UserName);
 			}
 		}
 
 		public string Password
 		{
 			get	{ return m_sPassword; }
-			set
-			{
-				if (!value.Equals(this.m_sPassword))
-				{
-					this.IsDirty = true;
-					m_sPassword = value;
-				}
-			}
+			set	{ ChangeText(ref m_sPassword, value, SettingChanges.Password); }
 		}
 
 		public byte[] WorkItemData
@@ -216,7 +205,7 @@
 				// This setter does no comparison, so even the same array reference marks the
 				// settings dirty. The array is stored as given, so later edits to it show through
 				// without raising the flag again.
-				this.IsDirty = true;
+				MarkChanged(SettingChanges.WorkItemData);
 				m_WorkItemData = value;
 			}
 		}
@@ -236,13 +225,60 @@
 			set { m_NextRunTime = value; }
 		}
 		/// <summary>
-		/// The property is internal, so only this assembly can read or clear the flag. The setters
-		/// in this class only ever set it to true.
+		/// True while at least one setting is pending. The property is internal, so only this
+		/// assembly can read or clear it. Setting it to false clears every pending setting. Setting
+		/// it to true does not say what changed, so it marks all of them; the setters in this class
+		/// use MarkChanged instead.
 		/// </summary>
 		internal bool IsDirty
 		{
-			get { return m_bDirty; }
-			set { m_bDirty = value; }
+			get { return m_pendingChanges != SettingChanges.None; }
+			set { m_pendingChanges = value ? SettingChanges.All : SettingChanges.None; }
+		}
+
+		/// <summary>
+		/// The settings the scheduler has not been given yet. A pending setting can still hold its
+		/// default, because a new instance starts with all of them pending.
+		/// </summary>
+		internal SettingChanges PendingChanges
+		{
+			get { return m_pendingChanges; }
+		}
+
+		/// <summary>
+		/// Returns true if any of the given settings is pending. For Account this means that the
+		/// user name, the password or both have changed.
+		/// </summary>
+		internal bool IsPending(SettingChanges settings)
+		{
+			return (m_pendingChanges & settings) != SettingChanges.None;
+		}
+
+		/// <summary>
+		/// Call this once the scheduler has taken the given settings. All others stay pending, so
+		/// the settings remain dirty until the last one is accepted.
+		/// </summary>
+		internal void AcceptChanges(SettingChanges settings)
+		{
+			m_pendingChanges &= ~settings;
+		}
+
+		private void MarkChanged(SettingChanges settings)
+		{
+			m_pendingChanges |= settings;
+		}
+
+		/// <summary>
+		/// Stores a text setting and marks it as pending, but only if the new value differs from
+		/// the stored one.
+		/// </summary>
+		private void ChangeText(ref string sField, string value, SettingChanges setting)
+		{
+			if (!value.Equals(sField))
+			{
+				MarkChanged(setting);
+				sField = value;
+			}
 		}
 	}
 }
